When someone types part of a title into the autocomplete field and moves on, the text is thrown away, or replaced by the default item, even if only one item in the list could have been meant. Pressing Done does not resolve it either. Forms should be able to opt in to having such text completed to that one item, both on Done and on leaving the field, with the form notified just as if the row had been tapped. Blank text, several matches or no match must behave as they do today, and so must every field that does not opt in.

The rule applied when the field loses focus is strict. An exact title match wins, then a valid DefaultItemPosition, and otherwise Input is cleared, unless AllowItemInDataSourceOnly is false and DataSource is null or empty. A partial title is therefore treated like nonsense, even when the filter would narrow it to one row. The user has effectively identified the item and still loses the text.

The knowledge needed to do better is already in the class. PerformFilter keeps the items whose lower-cased title contains the lower-cased filter text, so counting the result says whether the text is ambiguous. The trouble is that this matching is written straight into the step that fills _filteredList and posts the popup, so nothing else can ask the question without also opening a list.

Take a DataSource titled Sedan, Van and Wagon, with DefaultItemPosition at -1 and AllowItemInDataSourceOnly true. Typing "sed" and leaving the field finds no exact title and no default, so Input becomes empty and ItemClick is not raised. With the option on, the same text has one match, the field reads "Sedan", and ItemClick carries the Sedan item with Position 0.

Typing "an" into the same field is the contrasting case. Both Sedan and Van contain it, so the count is two and there is no single item to complete to. The check falls through to the existing default and clearing branches, and the field ends up empty as it does now. I don't want to guess at the first or the shortest match, because a wrong vehicle attribute filled in silently is worse than an empty field.

I make this opt-in through a CompleteSingleMatch property that starts as false. Completing text also raises ItemClick, and forms that are content with today's clearing shouldn't begin receiving that event when a field loses focus. It sits beside AllowItemInDataSourceOnly because both govern what happens to text that is not a full title, but I keep them separate: one is about whether free text may stay, the other about resolving a partial title.

The matching moves into FilterDataSource, which PerformFilter then calls. It keeps the same substring test and still returns DataSource itself for an empty filter, so the popup shows the same rows in the same order. Sharing it matters more than the few lines it saves: if completion used its own comparison, the field could complete to something the popup would not have listed as the only row.

FindSingleMatch adds the conditions that belong to completion only. It returns nothing when the option is off, when Input is blank, when Input is already a full title, or when the number of matches is not one. The blank check is essential, since an empty filter selects the whole DataSource and a list holding one item would otherwise fill itself in whenever the user passed through the field. Whitespace is excluded too, because a lone space could match the only title made of two words.

The full-title check protects a different case. With Van and Minivan in the list, "van" is contained in both, yet it is exactly one item's title. On leaving the field the exact-match branch already handles it ahead of completion and rewrites the casing. On Done I leave such text alone, so that pressing Done after a pick does not announce the same item again.

On notification I considered simply assigning Input, as the neighbouring branches do. That would show the right title but leave the form unaware of the choice. Dialogs in this program subscribe to ItemClick on these fields and give other fields new lists with SetAdapter, so a completed make without the event would probably leave its dependent fields stale. The text assignment and the event therefore move into PickItem, used by both the row tap and completion. A row tap still sets the text, hides the keyboard and raises ItemClick in that order.

Position needs a decision as well. For a tapped row it indexes _filteredList, not DataSource, so a tap on the only row of a narrowed list reports 0. Completion reports 0 for the same reason: with "wag", Wagon sits at index 2 in DataSource but is row 0 among the matches. Reporting the DataSource index here would give the event two meanings depending on how the user confirmed, and Item identifies the choice either way.

The two triggers differ over the keyboard. Done ends the input, so hiding it matches what a row tap does. When focus leaves, the user has probably moved to another text field that needs the keyboard, so PickItem takes a flag and the focus path passes false. Done also has to drop the timer: assigning the text counts as an edit and schedules another filter, and as the field may still have focus, the popup would reopen over a finished choice. CancelFilter after the pick prevents that, and I keep it out of the row-tap path so that path is untouched.

Listening for Done has a catch of its own. The binding's EditorAction arguments start out as handled, so a subscriber that ignores an action silently swallows it, including the Next that moves between fields. The handler sets Handled to false first and to true only once it has completed something. I also subscribe in the property's setter and not during initialisation, so a field that never opts in has no such handler, and the setter ignores repeated values so the handler is never attached twice.

In ValidateInput the new branch goes after the exact match and before DefaultItemPosition. If it came after the default, a form with a default would replace "sed" by that default although the user had clearly pointed elsewhere. The summary above the method states this order, so it has to name the new step, and the opening comment of the file should mention completion too. Some dialogs call ClearFocus on these fields themselves; if they opt in, that call completes the text as well, which is what I want.

Tests should pin the leaving case first: "sed" completes with one ItemClick at Position 0, while "an", a blank field and text with no match behave as before. A second group should repeat "sed" with the option off and expect the clearing, and with a valid default and the option on expect Sedan. For Done, a test should check that the popup stays closed afterwards and that the action is reported as unhandled when nothing was completed. Next should still move focus, which is worth checking on a device because it depends on the platform's own handling.

@@ -4,8 +4,9 @@
  * filters DataSource by case-insensitive substring, and the result is posted to the main thread,
  * where it is shown only if the field still has focus. Gaining focus shows the full list after a
  * short delay, and losing focus normalises the input against DataSource. Picking a row copies its
- * title into the field and raises ItemClick. _filterText, _filterTimer and _filteredList carry
- * state between these steps.
+ * title into the field and raises ItemClick. With CompleteSingleMatch on, pressing Done or leaving
+ * the field does the same for a partly typed title that matches only one item. _filterText,
+ * _filterTimer and _filteredList carry state between these steps.
  */
 using Android.Content;
 using Android.Text;
@@ -52,6 +53,36 @@
 
         public bool AllowItemInDataSourceOnly { get; set; }
 
+        private bool _completeSingleMatch;
+        /// <summary>
+        /// When true, pressing Done or leaving the field completes a partly typed title that
+        /// matches exactly one DataSource item, and raises ItemClick as a tap on that row would.
+        /// False by default.
+        /// </summary>
+        public bool CompleteSingleMatch
+        {
+            get
+            {
+                return _completeSingleMatch;
+            }
+            set
+            {
+                if (_completeSingleMatch == value) return;
+
+                _completeSingleMatch = value;
+                // Subscribed only while the option is on, so other fields keep the platform's own
+                // handling of keyboard actions.
+                if (value)
+                {
+                    _etInput.EditorAction += OnInputEditorAction;
+                }
+                else
+                {
+                    _etInput.EditorAction -= OnInputEditorAction;
+                }
+            }
+        }
+
         /// <summary>
         /// Index of the first DataSource item whose title equals Input ignoring case, or -1 when
         /// none matches or DataSource is null or empty; setting an out-of-range index such as -1
@@ -182,18 +213,20 @@
             _popupWindow.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Items whose title contains filterString, or DataSource itself when the filter is empty.
+        /// </summary>
+        System.Collections.Generic.List<IDropDownItem> FilterDataSource(string filterString)
+        {
+            if (string.IsNullOrEmpty(filterString)) return DataSource;
+
+            // Case-insensitive substring match; for example, filter "an" keeps "Sedan" and "Van".
+            return DataSource?.Where(item => item.GetDropDownTitle().ToLower().Contains(filterString.ToLower())).ToList();
+        }
+
         void PerformFilter(string filterString)
         {
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                // Case-insensitive substring match; for example, filter "an" keeps "Sedan" and
-                // "Van".
-                _filteredList = DataSource?.Where(item => item.GetDropDownTitle().ToLower().Contains(filterString.ToLower())).ToList();
-            }
-            else
-            {
-                _filteredList = DataSource;
-            }
+            _filteredList = FilterDataSource(filterString);
 
             // Elapsed fires on a thread-pool thread, so showing the popup is posted to the main
             // looper, which owns the views.
@@ -291,13 +324,55 @@
             _popupWindow.Dismiss();
             // e.Position indexes _filteredList, from which ShowFilterResults built the adapter, so
             // the row and the item match.
-            _etInput.Text = _filteredList[e.Position].GetDropDownTitle();
-            SoftKeyboardUtil.HideKeyboard(Context, _etInput);
+            PickItem(_filteredList[e.Position], e.Position, true);
+        }
+
+        /// <summary>
+        /// Copies the item's title into the field and raises ItemClick; position is the item's row
+        /// among the filtered items, not its index in DataSource.
+        /// </summary>
+        void PickItem(IDropDownItem item, int position, bool hideKeyboard)
+        {
+            _etInput.Text = item.GetDropDownTitle();
+            if (hideKeyboard)
+            {
+                SoftKeyboardUtil.HideKeyboard(Context, _etInput);
+            }
             ItemClick?.Invoke(this, new DropDownItemClickEventArgs()
             {
-                Position = e.Position,
-                Item = _filteredList[e.Position]
+                Position = position,
+                Item = item
             });
+        }
+
+        /// <summary>
+        /// The only item whose title contains Input, or null when CompleteSingleMatch is off, Input
+        /// is blank or already a full title, or the number of matches is not one.
+        /// </summary>
+        IDropDownItem FindSingleMatch()
+        {
+            if (!CompleteSingleMatch || string.IsNullOrWhiteSpace(Input) || SelectedItemPosition >= 0) return null;
+
+            var matches = FilterDataSource(Input);
+
+            return matches?.Count == 1 ? matches[0] : null;
+        }
+
+        void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true, which would swallow Next and any Done that completes nothing.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done) return;
+
+            var match = FindSingleMatch();
+            if (match == null) return;
+
+            PickItem(match, 0, true);
+            // Setting the text restarted the filter timer; without this the popup would reopen
+            // over the finished choice.
+            CancelFilter();
+            e.Handled = true;
         }
 
         void ShowFilterResults()
@@ -328,7 +403,8 @@
         }
 
         /// <summary>
-        /// An exact title match wins, then a valid DefaultItemPosition. Otherwise Input is cleared,
+        /// An exact title match wins, then the single partial match if CompleteSingleMatch is on,
+        /// then a valid DefaultItemPosition. Otherwise Input is cleared,
         /// unless AllowItemInDataSourceOnly is false and DataSource is null or empty, the only case
         /// where free text is kept.
         /// </summary>
@@ -338,6 +414,11 @@
             {
                 // Rewrites Input in the item's own casing; for example, "sedan" becomes "Sedan".
                 Input = DataSource[SelectedItemPosition].GetDropDownTitle();
+            }
+            else if (FindSingleMatch() is IDropDownItem match)
+            {
+                // The keyboard stays, since the field that takes focus next may need it.
+                PickItem(match, 0, false);
             }
             else if (DefaultItemPosition >= 0 && DataSource.Count > DefaultItemPosition)
             {
